The switch between the title front end and the hub in FrontEndHandler repeats itself. Start handles "arrived from boot" and "arrived from Parents Corner" as two separate cases that do exactly the same thing, and the loop that turns a group of UI objects on or off is written out in full three times. Anyone changing how the title stays up, or how a group is toggled, has to find and match every copy. Please state each of these rules once. Behaviour, the order of the steps and the public methods must stay exactly as they are.

Two rules in this class are spelled out more often than they need to be. In Start, an empty PreviousContexts leads to TriggerScreenAnalytics and a return, and right after it a previous context whose id is ParentCorner leads to the same call and the same return. Separately, OnClickPlay, OnClickBack and TurnOnHudButtons each carry their own foreach that calls SetActive on every element of a list, differing only in which list they walk and which value they pass.

None of this is wrong at run time. The cost is in reading and in the next change. The two branches in Start look like two decisions, so a reader has to compare their bodies to learn that there is only one: does the title stay up, or do we go straight to OnClickPlay? If someone later adds a step for the title case, it is easy to put it in the boot branch and miss the Parents Corner one. The loops carry the same risk on a smaller scale.

For Start I join the two conditions with a short-circuiting or and keep a single body. The order of the operands matters: Count == 0 has to come first, because Peek needs something to look at, and on an empty collection it would most likely throw. Today the early return protects Peek; afterwards the left operand does. I put that in the comment, since it is the one thing a later tidy-up could break by swapping the two halves. I also read PreviousContexts into a local, because the joined condition uses it twice and the full path would make it hard to read.

For the loops I add one small static method that takes the list and the state, and let all three places call it. I considered giving the front end its own counterpart to TurnOnHudButtons instead, but that would still leave two identical loops, one per list, and it would add a method that only forwards a value. Passing the list covers both groups with one loop. It is static because it touches no instance state, and it stays private because nothing outside the class needs it.

Tracing Start with values shows the result holds. With Count at 0, the present code takes the first branch, reports the screen and returns; the new condition is true on its left operand, Peek is never reached, and the same call and return follow. With one entry whose id is ParentCorner, the present code skips the first branch and takes the second; the new condition is false on the left, true on the right, and runs the same body. With any other id on top, both versions fall through to OnClickPlay.

The toggling is equally direct. If _FrontEndUI holds two objects, OnClickPlay today calls SetActive(false) on the first and then the second before starting the coroutine, and the shared loop does the same in the same order. In OnClickBack the objects still come on after TurnOnHudButtons(false) and before CanShowPopup is set to false. An empty list still does nothing, and an unassigned list still fails at the foreach, just one call deeper.

The public surface has to hold still. CinemachineHubManager calls TurnOnHudButtons(true), and the hub scene used in tests wires its Play button to OnClickPlay, so both keep their names, parameters and effects. The serialized lists are untouched, so scene references should carry over with nothing to reassign. The comments in Start describe the two branches separately, so they need to become one that covers both arrivals.

A test worth having pins the three arrivals in Start: no previous context and Parents Corner both leave the front-end objects active, while any other context leaves them inactive. The empty case matters most, because it is the one that would break if the operands were ever reversed. Beyond that, a check that Play turns off every front-end object, using more than one of them, covers the shared loop.

@@ -33,16 +33,12 @@
             return;
         }
 
-        //Check if we came from boot -> title
-        if (GameContextManager.Get.PreviousContexts.Count == 0)
-        {
-            // PreviousContexts is empty at boot, so the splash screen is reported and the front
-            // end stays up.
-            TriggerScreenAnalytics();
-            return;
-        }
-        //Check if we came from Parents Corner
-        if (GameContextManager.Get.PreviousContexts.Peek().GetContextId() == GameContextId.ParentCorner)
+        // The front end stays up and the splash screen is reported when we came from boot, where
+        // PreviousContexts is empty, or from Parents Corner. The empty check comes first so that
+        // Peek always has an entry to look at.
+        var previousContexts = GameContextManager.Get.PreviousContexts;
+        if (previousContexts.Count == 0
+            || previousContexts.Peek().GetContextId() == GameContextId.ParentCorner)
         {
             TriggerScreenAnalytics();
             return;
@@ -57,10 +53,7 @@
     /// </summary>
     public void OnClickPlay()
     {
-        foreach (var go in _FrontEndUI)
-        {
-            go.SetActive(false);
-        }
+        SetAllActive(_FrontEndUI, false);
         StartCoroutine(WaitToShowPopUp());
     }
 
@@ -73,10 +66,7 @@
 
         TurnOnHudButtons(false);
 
-        foreach (var go in _FrontEndUI)
-        {
-            go.SetActive(true);
-        }
+        SetAllActive(_FrontEndUI, true);
 
         ParentsCornerManager.Get.CanShowPopup = false;
     }
@@ -125,7 +115,15 @@
     /// </summary>
     public void TurnOnHudButtons(bool state)
     {
-        foreach (var go in _HudUI)
+        SetAllActive(_HudUI, state);
+    }
+
+    /// <summary>
+    /// Turn off or on every object in the list, in list order.
+    /// </summary>
+    static void SetAllActive(List<GameObject> objects, bool state)
+    {
+        foreach (var go in objects)
         {
             go.SetActive(state);
         }
